Every container message here (sharedpMsg, xmsMsg, ygsMsg and yssMsg) carries its own copy of the nested-message framing and the repeated-field loop. That means the field header, the StartSubItem/EndSubItem pairing, the null-item read and the header-matching do/while are repeated in each one. testMsg repeats the same loop for its scalar lists. A slip in any one copy would quietly corrupt framing for that message only. Adding another container means copying the block again. The framing and the repeated-field loop should be defined once and reused by every message in this part, with exactly the same bytes written and the same objects read as today.

Each container reader in this part of the serializer handles its list field the same way. It captures `source.FieldNumber` and then runs a do/while. Each pass opens a sub-item with `ProtoReader.StartSubItem`, calls the item type's `Read` overload with a null instance, closes the sub-item with `EndSubItem` and adds the result to the list. The loop keeps going while `TryReadFieldHeader(field)` matches. The sharedpMsg reader does this for `dps`, and the xmsMsg, ygsMsg and yssMsg readers do it for `xmInfo`, `ygInfo` and `ysInfo`. The only differences are the element type and the wording of the comments.

The writers repeat the pattern in mirror image. Each one checks the list for null, loops over it, writes a field-1 header with wire type String, opens a sub-item with `ProtoWriter.StartSubItem(item, dest)`, calls `Write(item, dest)` and closes it. The testMsg reader has the same header-matching do/while twice more: once for unpacked `nums` and once for `strs`.

The cost here is not performance. The framing is protocol-critical, and it is written out in seven places. If one copy forgot `EndSubItem`, or passed the existing instance instead of null, the reader would merge items or desynchronise the stream for that message type alone. The current tests probably exercise each message separately, so nothing else would catch such a slip. Every new container message would also mean pasting the block again.

I plan three small generic routines next to `GetKeyImpl`. `ReadRepeated<T>` takes the list, the reader and a `System.Func<ProtoReader, T>` that reads one value. It keeps exactly the current loop: read the field number once, then add values while `TryReadFieldHeader` matches that number. `ReadSubItems<T>` is built on `ReadRepeated`. Its per-value function opens a sub-item, calls the item reader with null, closes the sub-item and returns the item. `WriteSubItems<T>` takes the field number, the list, the writer and a `System.Action<T, ProtoWriter>`. It returns early on a null list and otherwise emits header, StartSubItem, the write call and EndSubItem for each element, in that order.

At the call sites I can pass the existing overloads as method groups, for example `ReadSubItems(xmInfo, source, Read)` and `WriteSubItems(1, instance.xmInfo, dest, Write)`. T is inferred from the list argument. The method group then converts to the delegate for that element type, and overload resolution picks the matching `Read` or `Write`. That is the same overload the old code reached through the cast `(msg.xmMsg)null` or through the static type of `item`. The two scalar loops in testMsg become `ReadRepeated(nums, source, reader => reader.ReadInt32())` and the `ReadString` equivalent. No enclosing local in that method is named `reader`, so the lambda parameter does not clash.

I considered a different split: keep the do/while in every reader and only extract the three lines of sub-item framing. That would still leave the loop, which has its own failure mode, copied everywhere. It would also not help testMsg. Putting the loop in one place and layering the sub-item read on top of it covers both kinds of repetition.

I also considered handing each helper the whole field, including creating the list when the instance's property is null. I am keeping the `if (list == null) list = new List<...>()` lines in the callers exactly as they are. Moving that logic would quietly touch how the instance's list is handled, and this work is meant to leave reading results identical.

The `where T : class` constraint on the sub-item helpers is needed so that `read(null, reader)` compiles. It also matches reality, since every element type here is a message class. `ReadRepeated` has no constraint because it also serves `int`. The `System.` prefix on `Func` and `Action` follows the file's existing `System.Type` usage, so no new using is needed. `SubItemToken`, `ProtoReader` and `ProtoWriter` are already imported through ProtoBuf.

Edge cases stay as they were. A null list still writes nothing, because the helper returns before the loop, just as the old `if (xmInfo != null)` did. A null element still reaches `StartSubItem(item, dest)` first and then the item writer, in the same order as before, so whatever happens there today still happens. Extension data is still appended after the list, because `AppendExtensionData` stays in each writer after the helper call. The packed branch for `nums` keeps its own StartSubItem/HasSubValue loop. Only the unpacked branch moves to `ReadRepeated`, so a packed block is still read as one sub-item of varints.

Here is a concrete check. Take an xmsMsg holding one xmMsg with id 7 and price 250. Today the xmMsg writer emits 10 07 20 FA 01, which is five bytes. The container wraps it as 0A 05 10 07 20 FA 01, where 0x0A is field 1 with wire type String. With `WriteSubItems(1, ..., Write)` the helper writes the same header, opens the same sub-item and calls the same xmMsg writer, so the output is the same seven bytes. Reading those bytes back, the old loop and `ReadSubItems` each produce one fresh xmMsg with id 7 and price 250, and the next `TryReadFieldHeader(1)` fails at end of data in both versions.

For testMsg, the unpacked bytes 18 01 18 AC 02 work as follows. The outer switch reads header 0x18 for field 3, the helper reads 1, `TryReadFieldHeader(3)` matches the second 0x18, the helper reads 300, and the list ends as [1, 300], as it does today. The packed form 1A 03 01 AC 02 still goes down the unchanged String-wire-type branch.

Some comments have to follow the code. The file header says container messages call the item overload between StartSubItem and EndSubItem. That is still true, but it now happens through one shared pair of routines, and I say so. The xmsMsg writer summary describes the StartSubItem/EndSubItem length-prefix mechanics. That explanation moves to `WriteSubItems`, and the summary keeps only what the writer produces. The yssMsg reader summary speaks of "the inner do/while", which no longer sits in that method, so I reword it to refer to the shared loop. The inline comments inside each old loop are replaced by one short comment at each call site. The ygsMsg writer summary, which compares it to the xmsMsg writer, stays accurate.

Each call that passes a method group now allocates a small delegate. Only the closure inside `ReadSubItems` captures anything, and these delegates are created once per run of consecutive entries, not per element. That cost is negligible next to the stream work.

A test should pin the bytes for xmsMsg, ygsMsg and yssMsg with several items, including an item whose fields are all defaults, which gives an empty sub-item 0A 00. Those bytes should match today's output. A second test should read a sharedpMsg whose field-3 entries are interleaved with another field, to check that the outer switch still handles the later run. Both packed and unpacked `nums` and an empty string in `strs` should round-trip through testMsg.

@@ -5,8 +5,9 @@
  * left, creates the instance lazily on the first field, and keeps unrecognised field numbers as
  * extension data. Each Write emits known fields in ascending field-number order and then appends
  * that stored extension data. Container messages nest their item messages as length-delimited
- * sub-items, calling the item type's own overload between StartSubItem and EndSubItem. GetKeyImpl
- * maps a type to its key in knownTypes.
+ * sub-items through one shared pair of routines, which call the item type's own overload between
+ * StartSubItem and EndSubItem; repeated scalar fields share the same header-matching loop.
+ * GetKeyImpl maps a type to its key in knownTypes.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -24,6 +25,53 @@
         return knownTypes.TryGetValue(type, out key) ? key : -1;
     }
     /// <summary>
+    /// Reads the values of one repeated field into list. The first value follows the header the
+    /// caller has already read, and the loop continues only while the next header carries the same
+    /// field number; TryReadFieldHeader moves past the next header only when it matches, which
+    /// leaves any other field for the caller's switch.
+    /// </summary>
+    private static void ReadRepeated<T>(List<T> list, ProtoReader source, System.Func<ProtoReader, T> readValue)
+    {
+        int field = source.FieldNumber;
+        do
+        {
+            list.Add(readValue(source));
+        }
+        while (source.TryReadFieldHeader(field));
+    }
+    /// <summary>
+    /// Reads consecutive length-delimited entries of one field as nested messages. StartSubItem
+    /// limits the reader to each entry's bytes, read decodes them into a new object because null
+    /// is passed, and EndSubItem returns the reader to the enclosing message.
+    /// </summary>
+    private static void ReadSubItems<T>(List<T> list, ProtoReader source, System.Func<T, ProtoReader, T> read) where T : class
+    {
+        ReadRepeated(list, source, reader =>
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = read(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            return item;
+        });
+    }
+    /// <summary>
+    /// Writes every element of items as a separate entry of fieldNumber with wire type String; a
+    /// null list writes nothing. StartSubItem opens a length-delimited block and EndSubItem
+    /// completes its length prefix after write has emitted the element, so the length need not be
+    /// known beforehand.
+    /// </summary>
+    private static void WriteSubItems<T>(int fieldNumber, List<T> items, ProtoWriter dest, System.Action<T, ProtoWriter> write) where T : class
+    {
+        if (items == null) return;
+        foreach (T item in items)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+            write(item, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
     /// Reads a sharedpMsg from the current message or sub-item. It merges into instance when one is
     /// passed and otherwise creates one. The loop runs until ReadFieldHeader returns 0, which marks
     /// the end of the data or of the enclosing sub-item.
@@ -63,23 +111,9 @@
                         {
                             dps = new List<msg.dpMsg>();
                         }
-                        // The field number is captured so the do/while can keep consuming
-                        // consecutive entries with the same number. TryReadFieldHeader moves past
-                        // the next header only when it matches, which leaves any other field for
-                        // the outer switch.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            // Each dpMsg is length-delimited. StartSubItem limits the reader to
-                            // that item's bytes, the dpMsg overload of Read decodes them into a
-                            // new object because null is passed, and EndSubItem returns the reader
-                            // to the enclosing message.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            msg.dpMsg item = Read((msg.dpMsg)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            dps.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(field));
+                        // Consecutive field-3 entries are consumed together, each decoded as a
+                        // new dpMsg by its own overload of Read inside its sub-item.
+                        ReadSubItems(dps, source, Read);
                     }
                     break;
                 default:
@@ -199,12 +233,7 @@
                             // In the unpacked case the first value follows the header already
                             // read. The loop continues only while the next header is field 3
                             // again.
-                            int field = source.FieldNumber;
-                            do
-                            {
-                                nums.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(field));
+                            ReadRepeated(nums, source, reader => reader.ReadInt32());
                         }
                     }
                     break;
@@ -216,14 +245,9 @@
                         {
                             strs = new List<string>();
                         }
-                        // Uses the same repeated-field pattern as the unpacked branch of field 3,
+                        // Uses the same repeated-field loop as the unpacked branch of field 3,
                         // reading one string per matching header.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            strs.Add(source.ReadString());
-                        }
-                        while (source.TryReadFieldHeader(field));
+                        ReadRepeated(strs, source, reader => reader.ReadString());
                     }
                     break;
                 default:
@@ -379,9 +403,8 @@
         return instance;
     }
     /// <summary>
-    /// Writes each xmInfo element as a separate field-1 entry with wire type String. StartSubItem
-    /// opens a length-delimited block and EndSubItem completes its length prefix after the nested
-    /// xmMsg has been written, so the length need not be known beforehand.
+    /// Writes each xmInfo element as a separate length-delimited field-1 entry holding the nested
+    /// xmMsg; a null list writes no entries.
     /// </summary>
     private static void Write(msg.xmsMsg instance, ProtoWriter dest)
     {
@@ -389,19 +412,9 @@
         {
             ThrowUnexpectedSubtype(typeof(msg.xmsMsg), instance.GetType());
         }
-        List<msg.xmMsg> xmInfo = instance.xmInfo;
-        if (xmInfo != null)
-        {
-            foreach (msg.xmMsg item in xmInfo)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                // Overload resolution picks the xmMsg writer from the item's static type, which
-                // recurses one level.
-                Write(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // The method group resolves to the xmMsg writer from the list's element type, which
+        // recurses one level.
+        WriteSubItems(1, instance.xmInfo, dest, Write);
         // Extension data is written after all list entries, so it follows every item.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -423,17 +436,9 @@
                         {
                             xmInfo = new List<msg.xmMsg>();
                         }
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null makes every nested xmMsg a fresh object, so one item is
-                            // never merged into an earlier one.
-                            msg.xmMsg item = Read((msg.xmMsg)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            xmInfo.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(field));
+                        // Every nested xmMsg is decoded into a fresh object, so one item is never
+                        // merged into an earlier one.
+                        ReadSubItems(xmInfo, source, Read);
                     }
                     break;
                 default:
@@ -599,19 +604,9 @@
         {
             ThrowUnexpectedSubtype(typeof(msg.ygsMsg), instance.GetType());
         }
-        List<msg.ygMsg> ygInfo = instance.ygInfo;
-        if (ygInfo != null)
-        {
-            foreach (msg.ygMsg item in ygInfo)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                // Calls the ygMsg writer inside the sub-item, so each element's zero and empty
-                // fields are still skipped.
-                Write(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Each element goes through the ygMsg writer inside its sub-item, so its zero and empty
+        // fields are still skipped.
+        WriteSubItems(1, instance.ygInfo, dest, Write);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
@@ -632,17 +627,8 @@
                         {
                             ygInfo = new List<msg.ygMsg>();
                         }
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each item is decoded into a new ygMsg because null is passed, then
-                            // bounded by StartSubItem and EndSubItem.
-                            msg.ygMsg item = Read((msg.ygMsg)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            ygInfo.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(field));
+                        // Each item is decoded into a new ygMsg inside its own sub-item.
+                        ReadSubItems(ygInfo, source, Read);
                     }
                     break;
                 default:
@@ -745,23 +731,13 @@
         {
             ThrowUnexpectedSubtype(typeof(msg.yssMsg), instance.GetType());
         }
-        List<msg.ysMsg> ysInfo = instance.ysInfo;
-        if (ysInfo != null)
-        {
-            foreach (msg.ysMsg item in ysInfo)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                Write(item, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItems(1, instance.ysInfo, dest, Write);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
     /// <summary>
-    /// Decodes a yssMsg. Consecutive field-1 entries are gathered by the inner do/while, and any
-    /// entries that come back after another field are handled by a later pass through the outer
-    /// loop.
+    /// Decodes a yssMsg. Consecutive field-1 entries are gathered in one call to the shared
+    /// sub-item loop, and any entries that come back after another field are handled by a later
+    /// pass through the outer loop.
     /// </summary>
     private static msg.yssMsg Read(msg.yssMsg instance, ProtoReader source)
     {
@@ -778,16 +754,8 @@
                         {
                             ysInfo = new List<msg.ysMsg>();
                         }
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null gives each nested ysMsg its own new object.
-                            msg.ysMsg item = Read((msg.ysMsg)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            ysInfo.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(field));
+                        // Each nested ysMsg gets its own new object.
+                        ReadSubItems(ysInfo, source, Read);
                     }
                     break;
                 default:
